When the shell cannot produce an image, the errors this class logs or throws say nothing about which item or which request failed. A path that cannot be parsed is logged without the path. A missing thumbnail is logged as a bare COM error. The COMException that an icon request lets through carries only the shell's text. An icon request that the shell reports as successful but that returns no bitmap is handed back as a zero handle. Every such failure should name the item, the size and the kind of image, while keeping the shell's HRESULT.

This class wraps IShellItemImageFactory. One of two CreateImageFactory overloads stores a factory for a shell item, named either by a parsing path or by an ID list. The extract methods then ask that factory for an icon or a thumbnail of a given size. There are three failure points, and none of them says what was being attempted. In each CreateImageFactory, the catch block passes the caught exception straight to MyDebug.WriteLine. In GetImage, the COMException catch does the same. ExtractIconHBITMAP has no catch at all, so the shell's COMException reaches the caller unchanged.

An exception raised inside SHCreateItemFromParsingName or GetImage only carries what the shell reports. That is an HRESULT and the system's text for it. It does not carry the path, the size or whether an icon or a thumbnail was asked for. A gadget that shows many files calls into this class once per file, so a log full of identical COM errors gives no way to tell which file caused which line. The problem is worse for the ID-list overload, because that item has no readable name at all.

There is also a silent gap in ExtractIconHBITMAP. If the shell returns a success code but leaves the out handle at zero, the method returns IntPtr.Zero. Its own caller is told to delete that handle. ExtractIconImage passes it on to ToBitmapSourceAndDelete. There GetObject cannot describe a zero handle, so the code falls back to Imaging.CreateBitmapSourceFromHBitmap, which will probably throw an exception that says nothing about the shell. ExtractThumbnail already checks for a zero handle and returns null. The icon path never checks.

My approach is to remember, for each factory, a short description of its item. It is the quoted path, or "an item ID list of N bytes". I set it only where _factory is set successfully and clear it in ReleaseImageFactory, next to `_factory = null`. A failed create leaves the previous factory in place, as the field's comment documents, and the previous description stays with it, so the two never disagree. A small helper combines that description with the size and the kind of request, for example "Icon of 48x48 for "C:\docs\report.pdf"". Another helper prefixes a context string onto a caught exception's message.

The type of the exception has to stay the same where callers can observe it. ExtractIconImage is used as the fallback after ExtractThumbnail returns null, and any catch around it would be looking for a COMException. So the COMException overload of the context helper builds a new COMException. It has the longer message and the same ErrorCode, built with the constructor that takes a message and an error code. Code that tests ErrorCode keeps working. The cost is that the original stack trace is not carried over. That stack is only one frame deep, at the GetImage call, so I think this is acceptable. For the CreateImageFactory catches, the caught exception can be of any type. Since those are only logged, the general overload wraps non-COM exceptions in an InvalidOperationException that keeps the original as its inner exception. Nothing is thrown from those methods, and they still return false.

I considered putting the item into the shell exception's Data dictionary instead of into its message. But MyDebug.WriteLine probably prints the message and stack, so Data would never show in the log. Throwing a new exception type from ExtractIconHBITMAP would break callers that catch COMException, so I reject that too.

For the zero-handle case I throw a COMException from ExtractIconHBITMAP itself, with E_FAIL as its code and a message saying the request returned no bitmap. The method is documented as the place where the shell's error reaches the caller, so this keeps ExtractIconImage and ExtractIconHBITMAP consistent: both now fail at the shell boundary with a described COMException. Before, ExtractIconHBITMAP returned a zero handle, and ExtractIconImage probably failed later inside WPF. This is the one change a caller of ExtractIconHBITMAP can notice apart from the longer message. I add E_FAIL as a constant next to the SIIGBF flags.

Take a path of "C:\docs\report.pdf" and a shell failure during ExtractIconImage(48, 48). Today the caller gets a COMException whose message is only the shell's text. With the new code, the message starts with "Icon of 48x48 for "C:\docs\report.pdf": " followed by that same text, and ErrorCode keeps the shell's HRESULT. Now take ExtractThumbnail(96, 96) on an item that has no thumbnail. The result stays null as before, but the logged exception now begins "Thumbnail of 96x96 for …".

There are some edge cases. If an extract method runs before any create succeeds, _factory is null and the call fails with a NullReferenceException. That is not a COMException, so neither catch touches it and behaviour is unchanged. In the ID-list overload, idList has already been read by AllocIDList before the try block, so reading idList.Count inside it is safe. DescribeRequest reports anything other than the icon flag as "Thumbnail". Those are the only two flags this class passes, so that is accurate.

The comments need to match the new code. The comment in ExtractIconHBITMAP about having no catch becomes false, so I rewrite it to say that the exception still reaches the caller, now with context and the same ErrorCode. The comment on the path catch gains a mention of the path in the log. The file header's statement that icon requests let the shell's COM error reach the caller remains true.

A test should pin down several things. A failed icon request must still throw a COMException, with the original ErrorCode and a message containing the path and the size. A missing thumbnail must still return null and log. A failed create must still return false. An icon request whose handle comes back as zero must throw rather than return zero. After ReleaseImageFactory, a new create must describe only the new item.

@@ -26,6 +26,7 @@
     {
         const int SIIGBF_ICONONLY = 0x4;
         const int SIIGBF_THUMBNAILONLY = 0x8;
+        const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
         /// Null until a CreateImageFactory call succeeds, and null again after ReleaseImageFactory;
@@ -33,18 +34,26 @@
         /// </summary>
         IShellItemImageFactory _factory;
 
+        /// <summary>
+        /// Names the item _factory was made for, in error messages; set and cleared together with
+        /// _factory, so a failed create also leaves the previous name in place.
+        /// </summary>
+        string _itemName;
+
         public bool CreateImageFactory(string path)
         {
             try
             {
                 Guid iid = typeof(IShellItemImageFactory).GUID;
                 _factory = (IShellItemImageFactory)Preview.ShellNativeMethods.SHCreateItemFromParsingName(path, null, ref iid);
+                _itemName = "\"" + path + "\"";
                 return true;
             }
             catch (Exception ex)
             {
-                // A path that cannot be parsed is logged and reported as false rather than thrown.
-                MyDebug.WriteLine(ex);
+                // A path that cannot be parsed is logged, naming the path, and reported as false
+                // rather than thrown.
+                MyDebug.WriteLine(WithContext("Cannot create an image factory for \"" + path + "\"", ex));
                 return false;
             }
         }
@@ -58,11 +67,13 @@
             {
                 Guid iid = typeof(IShellItemImageFactory).GUID;
                 _factory = (IShellItemImageFactory)NativeMethods.SHCreateItemFromIDList(pidl, ref iid);
+                _itemName = string.Format("an item ID list of {0} bytes", idList.Count);
                 return true;
             }
             catch (Exception ex)
             {
-                MyDebug.WriteLine(ex);
+                // The ID list has no readable name, so its length is what identifies it in the log.
+                MyDebug.WriteLine(WithContext(string.Format("Cannot create an image factory for an item ID list of {0} bytes", idList.Count), ex));
                 return false;
             }
             finally
@@ -77,6 +88,7 @@
             {
                 Marshal.ReleaseComObject(_factory);
                 _factory = null;
+                _itemName = null;
             }
         }
 
@@ -123,9 +135,23 @@
         public IntPtr ExtractIconHBITMAP(int width, int height)
         {
             IntPtr hbitmap;
-            // There is no catch here, unlike GetImage: a COMException from the shell reaches the
-            // caller, including through ExtractIconImage.
-            _factory.GetImage(new NativeMethods.SIZE { cx = width, cy = height }, SIIGBF_ICONONLY, out hbitmap);
+            // Unlike GetImage, a COMException from the shell still reaches the caller, including
+            // through ExtractIconImage, but its message names the item and the size asked for and
+            // its ErrorCode is the shell's HRESULT.
+            try
+            {
+                _factory.GetImage(new NativeMethods.SIZE { cx = width, cy = height }, SIIGBF_ICONONLY, out hbitmap);
+            }
+            catch (COMException ex)
+            {
+                throw WithContext(DescribeRequest(width, height, SIIGBF_ICONONLY), ex);
+            }
+            // A success code with no bitmap would otherwise fail later, in WPF's conversion, with a
+            // message that says nothing of the shell.
+            if (hbitmap == IntPtr.Zero)
+            {
+                throw new COMException(DescribeRequest(width, height, SIIGBF_ICONONLY) + ": the shell returned no bitmap", E_FAIL);
+            }
             return hbitmap;
         }
 
@@ -139,9 +165,30 @@
             }
             catch (COMException ex)
             {
-                MyDebug.WriteLine(ex);
+                // Logged with the item and the size; the caller still gets only the zero handle.
+                MyDebug.WriteLine(WithContext(DescribeRequest(width, height, flags), ex));
                 return IntPtr.Zero;
             }
+        }
+
+        string DescribeRequest(int width, int height, int flags)
+        {
+            return string.Format("{0} of {1}x{2} for {3}", flags == SIIGBF_ICONONLY ? "Icon" : "Thumbnail", width, height, _itemName);
+        }
+
+        /// <summary>
+        /// A COMException keeps its type and ErrorCode; any other exception is kept as the inner
+        /// exception of an InvalidOperationException.
+        /// </summary>
+        static Exception WithContext(string context, Exception ex)
+        {
+            var comException = ex as COMException;
+            return comException != null ? WithContext(context, comException) : new InvalidOperationException(context + ": " + ex.Message, ex);
+        }
+
+        static COMException WithContext(string context, COMException ex)
+        {
+            return new COMException(context + ": " + ex.Message, ex.ErrorCode);
         }
 
         /// <summary>
